The auto-close on the couple invitation popup needs finishing. Switching it on without a delay closes the popup on the next frame, so the invite cannot be read or answered, and a passed delay overwrites the delay configured on the popup. Without a given delay, or with zero, the configured one should apply and stay untouched. Players should also see how many seconds are left, with a warning look near the end; popup layouts without those visuals must keep working. Once the popup is answered or closed by hand, the timeout must not fire the close callback afterwards.

I start with what the timer does today. SetAutoClose takes a flag and a delay that defaults to 0f. When the flag is true it stamps m_fOpenTime with Time.realtimeSinceStartup and copies the argument into m_fCloseTimeDelay. Update then compares the current time with m_fOpenTime plus m_fCloseTimeDelay and calls CloseStart once the time is past. The field starts at 10f, which looks like a sensible default, but the first call without a delay replaces it with zero.

That matters because the in-game invite queue fills the popup with SetData_Response and then calls SetAutoClose(true) with no second argument. Take a call at time 200.0. Under the present lines the delay becomes 0, so an Update at 200.016 finds 200.016 greater than 200 and closes the popup. CloseStart then also runs m_onBtnClose, so the invite is handled as if the player had dismissed it, without a real chance to read it.

The second weakness is that the timer outlives the answer. OnClickedResponse runs m_onBtnOK and then base.CloseStart, and neither of those lines touches m_bAutoCloseTimer. The request callback has the same shape. If base.CloseStart plays a closing transition, which its name suggests and which is probably so, Update can keep running for a few frames with the flag still set.

With SetAutoClose(true, 5f) at 200.0 and an OK tap at 204.9, a closing popup that still receives Update at 205.1 passes the comparison and calls the override. The player has accepted, and m_onBtnClose fires as well. The close button has a milder form of this: OnclickedClose goes through CloseStart, the flag stays true, and a timeout shortly after would run the close callback a second time.

The third gap is that nothing tells the player a countdown exists. Once the delay works, a popup that vanishes after ten seconds with no sign of it is awkward in its own way. So the timer should be visible, and the same piece of code that decides on closing should also say how much time remains, so that the two cannot disagree.

For the delay, the simplest repair would be to change the default argument from 0f to 10f. I do not like it, because it ignores whatever value the prefab holds in m_fCloseTimeDelay, and an explicit call would still overwrite that value for every later call on the same popup. Instead I keep the argument in its own private field, m_fAutoCloseDelay, and treat zero or less as not given. GetAutoCloseDelay then returns the argument when it is positive and m_fCloseTimeDelay otherwise. The signature stays as it is, so existing calls compile unchanged.

This also covers a popup whose public m_bAutoCloseTimer is ticked directly, without SetAutoClose. The private delay is then 0, so the configured delay applies, just as the present comparison uses m_fCloseTimeDelay in that case. An explicit zero no longer means close at once; anything that wants that can call CloseStart, which is clearer. If the configured delay itself is zero, the popup still closes on the first Update after time has moved on, and I leave that to whoever configures it.

I compute the remaining time as the delay minus the elapsed time, not as the end time minus the current time. The difference is small but visible. These are floats, and adding 10 to a large start time and subtracting that start time again can give slightly more than 10, which would round up to 11 for the first number on the label. With elapsed time first, the starting value is exactly the delay. The closing test becomes remaining time below zero, which is the present strict comparison rearranged.

The display has three optional parts: a root object, a label and a gauge sprite. Each is checked before use, in the way m_lbBuyIn already is in this class, because the prefab does not have them wired yet. Until someone assigns them the timing fix works and simply shows nothing. The label wording is a Korean format string in the code; the popup already builds its buy-in line that way, and I would rather not assume a new entry in MBText.

Running the first example through the new lines, the call at 200.0 keeps m_fCloseTimeDelay at 10. At 200.016 the remaining time is about 9.984, so the label reads ten seconds and the gauge is almost full. At 207.5 there are 2.5 seconds left, the label reads three, and since three is not above the default m_fAutoCloseWarnSec of 3 it switches to the warning colour. At 210.02 the remaining time is negative and CloseStart runs.

The gauge has to move every frame, but the label only needs new text once a second. Formatting a string each frame would create garbage for nothing, so I remember the last shown whole second in m_nShownRemainSec and return early when it has not changed. Hiding the countdown resets that memory to -1, so a popup that is reused and starts again at the same number still gets its text and colour written.

For stopping the timer, I route both closing paths through SetAutoClose(false). The override does it before the base close, so timeout, close button and back key all disarm in the same place and Update no longer clears the flag by hand afterwards. One side effect is welcome: if a close callback arms the timer again for another invite, that setting now survives, whereas the present Update clears it right after CloseStart returns. The two OK handlers share a small CloseWithOK that stops the timer, runs m_onBtnOK and then calls base.CloseStart. It must keep calling the base version, because the override would run m_onBtnClose.

In request mode I stop the countdown only inside the callback given to MBUtil.CheckForBuy. Stopping it on the tap would be tempting, but only one callback is passed, probably for the successful case, so a declined purchase would leave the popup with its countdown silently gone. ResetExpireTime, which the invite queue uses when the same sender invites again, keeps its meaning and now also refreshes the number at once.

A test should pin down four things. SetAutoClose(true) leaves m_fCloseTimeDelay at its configured value and the popup open until that time has passed. SetAutoClose(true, 5f) closes after five seconds, and a following call without a delay goes back to the configured one. After OnClickedResponse, or after a manual close, letting the time run out produces no further m_onBtnClose call. And with all three display references left empty, the timeout still closes the popup without an exception.

@@ -5,7 +5,9 @@
  * and the one-minute ignore toggle. Both call SetData_Common for the gender image, level, age
  * badge, money and profile picture. The OK handlers run m_onBtnOK and close through
  * base.CloseStart, which skips m_onBtnClose. Close, the back key and the auto-close timeout go
- * through the override and do call m_onBtnClose.
+ * through the override and do call m_onBtnClose. Every one of these ways stops the auto-close
+ * countdown first, so a timeout cannot follow an answer. While the countdown runs, the optional
+ * [AutoClose] widgets show the time that is left.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,25 @@
 	/// </summary>
 	float m_fOpenTime;
 	public bool m_bAutoCloseTimer;
+	/// <summary>
+	/// Delay handed to the last SetAutoClose(true). Zero or less means that none was given, and
+	/// m_fCloseTimeDelay applies instead.
+	/// </summary>
+	float m_fAutoCloseDelay;
+	/// <summary>
+	/// Whole seconds last written to the countdown label, or -1 while the countdown is hidden.
+	/// </summary>
+	int m_nShownRemainSec = -1;
+
+	[Header("[AutoClose]")]
+	// All three widgets are optional. The timer works the same without them.
+	public GameObject	m_goAutoClose;
+	public UILabel		m_lbAutoClose;
+	public UISprite		m_sprAutoCloseGauge;
+	// From this many seconds down, the label uses the warning colour.
+	public float		m_fAutoCloseWarnSec = 3f;
+	public Color		m_colAutoClose = Color.white;
+	public Color		m_colAutoCloseWarn = new Color(1.0f, 80.0f/255.0f, 80.0f/255.0f);
 
 	[Header("[Request]")]
 	public GameObject	m_goRequest;
@@ -48,8 +69,8 @@
 	public MBBuyButton	m_buyBT;
 	public MBIngameInviteData m_inviteData;
 	/// <summary>
-	/// SetAutoClose(true) overwrites this with its argument, which defaults to 0. A call without a
-	/// delay therefore closes on the next Update.
+	/// Configured auto-close delay in seconds. It applies whenever SetAutoClose(true) is called
+	/// without a delay of its own, and SetAutoClose never changes it.
 	/// </summary>
 	public float m_fCloseTimeDelay = 10f;
 
@@ -63,16 +84,21 @@
 	protected override void Update()
 	{
 		// # autoCloseTimer
-		if( m_bAutoCloseTimer && Time.realtimeSinceStartup > m_fOpenTime + m_fCloseTimeDelay )
-		{
+		if( m_bAutoCloseTimer && GetAutoCloseRemain() < 0f )
+		{
+			// CloseStart stops the countdown, so the timeout fires only once.
 			CloseStart();
-			// Cleared after closing so the timeout fires only once.
-			m_bAutoCloseTimer = false;
-		}
+			return;
+		}
+
+		RefreshAutoClose();
 	}
 
 	public override void CloseStart()
 	{
+		// Stopped before anything else, so a timeout during the close cannot call back again.
+		SetAutoClose( false );
+
 		// The base close runs first, then the close callback.
 		base.CloseStart();
 		if( m_onBtnClose != null ) m_onBtnClose();
@@ -221,10 +247,13 @@
 	public void ResetExpireTime()
 	{
 		m_fOpenTime = Time.realtimeSinceStartup;
-	}
-
-	/// <summary>
-	/// Passing false only stops the timer. The old open time and delay are kept.
+		RefreshAutoClose();
+	}
+
+	/// <summary>
+	/// Passing true starts the countdown from now. Without a delay, or with one of zero or less, the
+	/// configured m_fCloseTimeDelay is used. Passing false stops the timer and hides the countdown.
+	/// The old open time and delay are kept.
 	/// </summary>
 	public void SetAutoClose( bool bAutoClose, float fCloseTimeDelaySec = 0f )
 	{
@@ -232,7 +261,57 @@
 		if( bAutoClose )
 		{
 			m_fOpenTime = Time.realtimeSinceStartup;
-			m_fCloseTimeDelay = fCloseTimeDelaySec;
+			m_fAutoCloseDelay = fCloseTimeDelaySec;
+		}
+		RefreshAutoClose();
+	}
+
+	float GetAutoCloseDelay()
+	{
+		return ( m_fAutoCloseDelay > 0f ) ? m_fAutoCloseDelay : m_fCloseTimeDelay;
+	}
+
+	/// <summary>
+	/// Seconds left until the auto-close, negative once it is due. The elapsed time is taken first,
+	/// so a fresh countdown starts at exactly its delay and never rounds up to one second more.
+	/// </summary>
+	float GetAutoCloseRemain()
+	{
+		return GetAutoCloseDelay() - ( Time.realtimeSinceStartup - m_fOpenTime );
+	}
+
+	/// <summary>
+	/// Brings the countdown widgets in line with the timer. The gauge follows every call, the label
+	/// is written only when the whole second changes.
+	/// </summary>
+	void RefreshAutoClose()
+	{
+		if( m_goAutoClose != null && m_goAutoClose.activeSelf != m_bAutoCloseTimer )
+			m_goAutoClose.SetActive( m_bAutoCloseTimer );
+
+		if( !m_bAutoCloseTimer )
+		{
+			m_nShownRemainSec = -1;
+			return;
+		}
+
+		float fDelay = GetAutoCloseDelay();
+		float fRemain = Mathf.Max( 0f, GetAutoCloseRemain() );
+
+		// gauge
+		if( m_sprAutoCloseGauge != null )
+			m_sprAutoCloseGauge.fillAmount = ( fDelay > 0f ) ? Mathf.Clamp01( fRemain / fDelay ) : 0f;
+
+		// label
+		int nRemainSec = Mathf.CeilToInt( fRemain );
+		if( nRemainSec == m_nShownRemainSec )
+			return;
+
+		m_nShownRemainSec = nRemainSec;
+		if( m_lbAutoClose != null )
+		{
+			m_lbAutoClose.text = string.Format( "{0}초 후 자동으로 닫힙니다.", nRemainSec );
+			m_lbAutoClose.color = ( nRemainSec <= m_fAutoCloseWarnSec ) ? m_colAutoCloseWarn : m_colAutoClose;
 		}
 	}
 
@@ -245,16 +324,26 @@
 		MBUtil.CheckForBuy( MB_SHOP_TYPE_PRICE.GOLD, MBDesignData.randCoupleMsgSendItemAmount,
 			() =>
 			{
-                if (m_onBtnOK != null) m_onBtnOK();
-                base.CloseStart();
+				CloseWithOK();
 			});
 	}
 
 	public void OnClickedResponse()
 	{
-        if (m_onBtnOK != null) m_onBtnOK();
-        base.CloseStart();
-    }
+		CloseWithOK();
+	}
+
+	/// <summary>
+	/// Common end of both OK handlers. The countdown stops first, so the timeout cannot run
+	/// m_onBtnClose after the OK action. The base close is used because the override would run
+	/// m_onBtnClose as well.
+	/// </summary>
+	void CloseWithOK()
+	{
+		SetAutoClose( false );
+		if( m_onBtnOK != null ) m_onBtnOK();
+		base.CloseStart();
+	}
 
     /// <summary>
     /// Uses activeInHierarchy, so it also reports false whenever the popup itself is inactive.
